The bank key format rule spells out its TEL_030 error separately for the guarantor, co-contracting and contracting roles, so changing the code means three matching corrections and a missed one would go unnoticed. State that choice once, with every role still reporting TEL_030.

The rule overrides ErreurCaution, ErreurCoContractant and ErreurContractant, and each getter returns its own lambda with the same body, r => r.Erreurs.TEL_030. The base class presumably asks for one error per role because other rules do distinguish them. This one does not, yet nothing in the getters says that the sameness is intended. Someone replacing the code has to find all three, and if one is forgotten the class still compiles and reports a different error for a single role.

I want the selector held in one private static field, ErreurCleRIBFormatInvalide, which the three getters return. It can be static because the lambda captures nothing: the repository arrives as its argument, so no instance state is involved and nothing is read from the repository until the selector is called. A short comment beside it records that the single error is deliberate. I considered letting ErreurCaution and ErreurCoContractant return ErreurContractant, which is shorter, but that reads as if two roles borrow the contracting party's error, and a later change for that role alone would silently carry the others with it. Moving the choice into the base class would reach rules that this need does not concern.

The three overrides have to stay, with their names, types and accessibility, since they are how the base class gets its errors. For a given repository, invoking what ErreurCaution returns yields r.Erreurs.TEL_030 today, and it yields the same through the shared field; the other two roles behave likewise. The only difference is that all three getters now hand back the same delegate instance, which should matter to nobody, as the delegate is there to be called.

A test should pin down that each of the three roles resolves to TEL_030 against a repository whose errors are distinguishable from one another. The constructor keeps its signature and still only passes the repository to the base, so construction through the container is unaffected.

@@ -18,6 +18,10 @@
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Explicit, typeof(IRegleMetier))]
     public class TiersCoordonneesBancairesCleRIBFormatInvalideRegleMetier : RegleMetierTiersBase
     {
+        // The base class asks for one error per role. This rule deliberately reports the same
+        // one for all of them, so it is chosen here only.
+        private static readonly Func<IReferentielRepository, IErreur> ErreurCleRIBFormatInvalide = r => r.Erreurs.TEL_030;
+
         public TiersCoordonneesBancairesCleRIBFormatInvalideRegleMetier(IReferentielRepository referentielRepository) : base(referentielRepository)
         {
 
@@ -25,17 +29,17 @@
 
         protected override Func<IReferentielRepository, IErreur> ErreurCaution
         {
-            get { return r => r.Erreurs.TEL_030; }
+            get { return ErreurCleRIBFormatInvalide; }
         }
 
         protected override Func<IReferentielRepository, IErreur> ErreurCoContractant
         {
-            get { return r => r.Erreurs.TEL_030; }
+            get { return ErreurCleRIBFormatInvalide; }
         }
 
         protected override Func<IReferentielRepository, IErreur> ErreurContractant
         {
-            get { return r => r.Erreurs.TEL_030; }
+            get { return ErreurCleRIBFormatInvalide; }
         }
 
         protected override bool EstApplicable(IDemande demande, IRoleTiers roleTiers, ITiers tiers)
